When the start date picked for the account balance statement is later than the end date, the list button still clears the grid and builds a statement. Every row up to the end date counts as carry, and the days between the two dates are silently left out. The result looks valid but is wrong, and the reversed period is also kept for the ledger. Such a range should be refused with a message and the focus put on the start date. The statement in the grid and its ledger period should stay untouched. A one-day range must keep working.

The weakness is that ftDisplayDataRtn never compares the two picker dates with each other. It empties the grid with MaxRows = 0, copies both pickers straight into fsStDate and fsEdDate, and goes on to read. Nothing in that opening asks whether the start comes before the end, so a user who changes one picker and forgets the other gets a statement instead of a warning.

The row filter then makes the outcome misleading and not merely empty. bCarry is true for any row whose date is below fsStDate, and the end date test is applied afterwards to carry and period rows alike. In a proper range a carry row is always before the end as well, so that second test only matters for period rows. In a reversed range it cuts into the carry, and the filter has no way to notice that anything is wrong.

Take a start of 20261214 and an end of 20261205, assuming the pickers come back as eight digits like MatDate, which the ordinal comparison already relies on. A row dated 20261203 is below the start, so it is carry, and it is not after the end, so it is taken. A row dated 20261210 is also classed as carry but fails the end test and disappears. A row dated 20261214 with MatDay 14 passes bNow and is dropped for the same reason. What remains is a carry figure as of 5 December presented as the carry into 14 December, with no movement at all.

With the check in place the same pair never reaches the filter. string.CompareOrdinal("20261214", "20261205") is positive, so ftGetRange shows its message, moves the focus to DateTimePicker0 and returns false, and ftDisplayDataRtn returns before it touches the grid. The pair the right way round, 20261205 to 20261214, compares as negative and is accepted. There 20261203 is still carry and 20261210 with MatDay 10 is still a period row, exactly as today.

Swapping the two dates quietly would be the other obvious answer. I decide against it because a reversed pair most often means that one of the dates is a slip, and the swapped range is then a period nobody asked for, shown with full confidence. Correcting the filter alone is no better: dropping the end test for carry rows would give a right carry into 14 December, but still a statement for a period that cannot exist. Refusing is the only outcome that does not guess.

Where the check sits matters as much as the check itself. It has to run before MaxRows = 0, otherwise a refused query would wipe a good statement, and before fsStDate and fsEdDate are assigned. Those two fields are what MdoView3Btn_Click passes on to the ledger, so if they took the rejected dates, the old statement would stay in the grid while its ledger opened for a reversed period. I therefore read the pickers into locals and copy them into the fields only once the range is accepted.

I also place it before fiMdoEnterExecute is set to 1. A refusal can then simply return, with no flag to put back and no wait cursor left hanging behind the message. The guard still comes first, so a second call during a running query returns at once as it does now. The summary on the flag says it covers the whole span of ftDisplayDataRtn, which stops being quite true, so it needs new wording.

The comparison must let equality through. The same day in both pickers is an ordinary one-day statement, and "20261205" against itself gives 0, so the accepting condition is less than or equal to zero. I compare the strings and not the pickers' DateTime values because a time of day inside Value could make two equal dates look out of order, while the strings are what the filter really uses.

The filter keeps its conditions. For every range that now reaches it they give the same answer as before, so rewriting them would add risk and nothing else. What it does need is a comment stating what it depends on, that no carry row can lie past the end date, since this is precisely the assumption that was silently broken. How the monthly table lookup behaves for a reversed pair would still have to be checked, but it no longer receives one from here.

A test should list a valid range, then reverse the pickers and list again, and pin down that the grid rows and both kept dates are unchanged. It has to deal with the modal message box, so that case needs something to close it. A second case should use the same day twice and expect a normal statement. An accounting screen test already lists this form from 20261205 to 20261214; that pair is in order, so it never meets the message and should get the rows it gets today.

@@ -4,8 +4,10 @@
  * lays out nine header columns. The list button runs ftDisplayDataRtn, which reads each monthly
  * AtsMast table and sums carry and period amounts per MatAts key into TAtsSum objects. It then
  * sorts them, writes each one with ftDisplayRow and adds a subtotal row after each account.
- * fsStDate and fsEdDate keep the range of the last query, so the ledger button and a double-click
- * open the ledger for that period and not for the pickers' current values.
+ * fsStDate and fsEdDate keep the range of the last query that ran, so the ledger button and a
+ * double-click open the ledger for that period and not for the pickers' current values.
+ * A range whose start date is after its end date is refused by ftGetRange with a message. The grid
+ * and the kept range then stay as the last query left them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         string fStrSQL;
         int fiCompNo;
         /// <summary>
-        /// Set to 1 for the span of ftDisplayDataRtn, so a second call made while it runs returns
-        /// at once.
+        /// Set to 1 while ftDisplayDataRtn reads and fills the grid, so a second call made during
+        /// that time returns at once. It is still 0 while the picked range is being checked.
         /// </summary>
         int fiMdoEnterExecute;
         /// <summary>
@@ -32,7 +34,9 @@
         /// </summary>
         int fiMdoHelpExecute;
         /// <summary>
-        /// Set only by ftDisplayDataRtn and passed on by MdoView3Btn_Click.
+        /// Set only by ftDisplayDataRtn, after ftGetRange has accepted the picked range, and passed
+        /// on by MdoView3Btn_Click. A refused range leaves them alone, so they keep matching the
+        /// statement in the grid.
         /// </summary>
         string fsStDate, fsEdDate;
 
@@ -152,18 +156,22 @@
         /// 기간에 걸친 달마다의 AtsMast를 거래 코드와 계정에 이어 읽는다. 시작일 앞의 행(첫 달의 0일
         /// 이월 행과 그 앞의 날)은 이월로, 시작일부터 종료일까지의 날짜 행(MatDay>0)은 기간 금액으로
         /// 더한다. 회사 0은 모든 회사다. 계정 번호, 거래 코드 번호 순으로 적는다.
+        /// 시작일이 종료일보다 뒤이면 읽지 않고, 화면의 명세서와 그 기간을 그대로 둔다.
         /// </summary>
         private void ftDisplayDataRtn()
         {
             if (fiMdoEnterExecute != 0) { return; }
+            // Checked before the flag, the grid and the kept range are touched, so a refused range
+            // changes none of them.
+            string sStDate, sEdDate;
+            if (ftGetRange(out sStDate, out sEdDate) == false) { return; }
             fiMdoEnterExecute = 1;
             this.Cursor = Cursors.WaitCursor;
             // Empties the grid before reading, so a query that finds nothing leaves it blank.
             vaSpread1.MaxRows = 0;
-            // Both range strings are compared ordinally against MatDate below, so they must share
-            // its fixed-width format.
-            fsStDate = Com.gsGetDateTimePicker(DateTimePicker0);
-            fsEdDate = Com.gsGetDateTimePicker(DateTimePicker1);
+            // From here on the grid belongs to the new range, so the ledger must use it too.
+            fsStDate = sStDate;
+            fsEdDate = sEdDate;
 
             Dictionary<decimal, TAtsSum> oAtss = new Dictionary<decimal, TAtsSum>();
             // Returns the number of monthly tables and fills GsTableY1, Y2, M1 and M2 with one
@@ -184,12 +192,15 @@
                 while (Ado.GAdoRst.EOF == false)
                 {
                     string sDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["MatDate"].Value.ToString());
-                    // Any row before the start date counts as carry, whatever its MatDay.
+                    // Any row before the start date counts as carry, whatever its MatDay. ftGetRange
+                    // lets no start date after the end date through, so no carry row can lie past
+                    // the end date.
                     bool bCarry = string.CompareOrdinal(sDate, fsStDate) < 0;
                     // On or after the start date, only rows with MatDay above 0 count, so day-0
                     // rows there are skipped.
                     bool bNow = bCarry == false && Str.giGetNullValue(Ado.GAdoRst.Fields["MatDay"].Value.ToString()) > 0;
-                    // Rows after the end date are dropped. Company 0 takes every MatIDX.
+                    // Rows after the end date are dropped, which can only be period rows. Company 0
+                    // takes every MatIDX.
                     if ((bCarry || bNow) && string.CompareOrdinal(sDate, fsEdDate) <= 0
                         && (fiCompNo == 0 || Str.giGetNullValue(Ado.GAdoRst.Fields["MatIDX"].Value.ToString()) == fiCompNo))
                     {
@@ -264,6 +275,23 @@
         }
 
         /// <summary>
+        /// Reads the range from the two pickers. When the start date is after the end date it tells
+        /// the user, moves the focus to the start picker and returns false. The same day in both
+        /// pickers is a valid one-day range.
+        /// </summary>
+        private bool ftGetRange(out string sStDate, out string sEdDate)
+        {
+            // The strings are compared ordinally with each other here and with MatDate in
+            // ftDisplayDataRtn, so they must share its fixed-width format.
+            sStDate = Com.gsGetDateTimePicker(DateTimePicker0);
+            sEdDate = Com.gsGetDateTimePicker(DateTimePicker1);
+            if (string.CompareOrdinal(sStDate, sEdDate) <= 0) { return true; }
+            MessageBox.Show(this, "시작일이 종료일보다 늦습니다. 조회 기간을 확인하십시오.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DateTimePicker0.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Writes one row in header column order, with the four amounts formatted by
         /// Vlu.gsCurToStr140.
         /// </summary>
